The code-8 entitlement only answers one question about one field at a time: may the role change it, or must it be filled. Nothing tells a caller which fields are required for the role and yet closed to it. A form for such a role can never be completed by that role, and to find out why, the caller has to pair up every field's two answers itself. We want one call that gives the names of those fields, and an empty result when there are none. The existing checks must keep answering exactly as they do.

The class turns a role into yes-or-no answers. Each existing check passes the entity id 633318789808234 and one attribute id to roleInfo and returns the result directly. The comment in isRequiredCodeDisabled says the important part plainly: isRequired is a separate query, so its answer does not follow from modifyAllowed. That means the two can contradict each other for a role: a field has to be filled, and the same role is not allowed to change it.

That combination is what a caller cares about before offering an entry for editing, because the role has no way to supply the missing value. Today the contradiction can only be found by calling both methods of every pair and combining the results outside the class. Any caller doing that has to keep its own list of the fields, and a field left out of that list is a conflict that goes unnoticed. The knowledge of which fields exist is here, so the combination belongs here too.

I want getLockedRequiredFields to return a string array with the names of the fields that are required but not modifiable. A single boolean would be smaller, but it would only say that something is wrong and send the caller back to asking about each field. Returning attribute ids is another possibility, since the checks already work with them, but a bare 79057 means little in a message or a log. The names I use are the endings of the existing method names, such as "Icon" for isRequiredIcon and isModifyAllowedIcon, so a caller can go from an entry in the result to the matching checks.

I build the list from the class's own public checks and do not repeat the roleInfo calls with their ids. The ids then stay in one pair of methods per field, and a later correction to one of them reaches the list without further work. The checks are virtual, so a subclass that overrides one also has its answer respected in the list. The price is one explicit condition for each of the eleven fields, which is repetitive but easy to compare with the pairs it covers.

Take a role for which Icon and Ordering are required, and which may change Ordering but not Icon. Under the present lines isRequiredIcon gives true and isModifyAllowedIcon gives false, as two unrelated answers, and the caller has to notice the clash. With the new method the Icon condition holds and the Ordering condition does not, so the result is an array with the single entry "Icon". If the same role may change both fields, the result is an empty array, never null, so a caller can loop over it or test its length without a special case.

A field that is locked but optional must not appear, because leaving it empty is acceptable. Each condition therefore asks isRequired first and only goes on to modifyAllowed when that is true. A role with nothing required costs eleven queries, and the worst case is twenty-two. I keep nothing between calls, which fits the header's statement that no answer is kept, so each call reflects what roleInfo says at that moment.

A null roleInfo should not look like a clean result. The first condition calls isRequiredCodeDisabled, which dereferences roleInfo, so the new method throws NullReferenceException just as the single checks do. An empty array in that situation would claim that the role has no conflicts when nothing has been asked. The comment on the field describes this failure for the checks, and I extend it to cover the list.

Some comments stop being true and need to follow. The header says that each method asks roleInfo once, which holds for the single-field checks but not for a method that goes through all of them. The remark that the comment and text fields are never checked together is also wrong once one method looks at both. The note calling isRequiredText the final check should say that it is the last single-field one.

The home class constructs this entitlement from its session's role info, and the constructor is untouched, so that keeps compiling and working. The new method sits on the class, and I do not extend IServiceCode8Entitlement, because any other implementer of it would then have to change as well. A caller holding only the interface will probably need a cast until the interface is widened, and that is a decision to take separately.

A test should use a role info stub with chosen answers per attribute id. It should pin down that a required, locked field is named, that required and modifiable as well as optional and locked fields are left out, and that a role with no conflict gives an empty array. A stub that requires everything and allows nothing should yield all eleven names, from "CodeDisabled" to "Text" in the order of the conditions, which catches a field misnamed or forgotten.

@@ -1,9 +1,10 @@
 /*
  * Reports, for the role in the given ApiRoleInfo, whether each field of this entity may be changed
- * and whether it must be filled. Each method asks roleInfo once, through modifyAllowed or
- * isRequired, with entity id 633318789808234L and a fixed attribute id. The attribute ids match
+ * and whether it must be filled. Each single-field check asks roleInfo once, through modifyAllowed
+ * or isRequired, with entity id 633318789808234L and a fixed attribute id. The attribute ids match
  * those in ApiServiceCode7Entitlement; only the entity id differs. The two methods of a pair share
- * one attribute id, and no answer is kept between calls.
+ * one attribute id, and no answer is kept between calls. getLockedRequiredFields goes through all
+ * the pairs and names the fields that the role must fill but may not change.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class ApiServiceCode8Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IServiceCode8Entitlement {
 	// This field is readonly and set once by the constructor. If that value is null, each check
-	// below throws NullReferenceException.
+	// below throws NullReferenceException. getLockedRequiredFields then throws it too, and does not
+	// return an empty result.
 	private readonly global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 	// Being protected internal, this constructor can only be reached from this assembly or a
@@ -35,7 +37,8 @@
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredCodeDisabled() {
 		// This pairs with the method above on attribute id 77346. isRequired is a separate query,
-		// so its answer does not follow from modifyAllowed.
+		// so its answer does not follow from modifyAllowed. A field can be required and locked at
+		// the same time; getLockedRequiredFields reports those.
 		return roleInfo.isRequired(new global::java.lang.Long(633318789808234L), new global::java.lang.Long(77346L));
 	}
 
@@ -54,7 +57,7 @@
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedComment() {
 		// The comment pair uses 281478465519713, and the text pair near the end uses its own id.
-		// The two fields are never checked together.
+		// Each field has its own pair of checks, and getLockedRequiredFields names them separately.
 		return roleInfo.modifyAllowed(new global::java.lang.Long(633318789808234L), new global::java.lang.Long(281478465519713L));
 	}
 
@@ -151,8 +154,50 @@
 
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredText() {
-		// This is the final check. isRequired(633318789808234, 281478465519712) is returned as is.
+		// This is the last single-field check. isRequired(633318789808234, 281478465519712) is
+		// returned as is.
 		return roleInfo.isRequired(new global::java.lang.Long(633318789808234L), new global::java.lang.Long(281478465519712L));
 	}
+
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public virtual string[] getLockedRequiredFields() {
+		// Each name is the ending of the two checks it stands for. The array is empty, never null,
+		// when the role can change every field it must fill.
+		global::System.Collections.Generic.List<string> fields = new global::System.Collections.Generic.List<string>();
+		if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled()) {
+			fields.Add("CodeDisabled");
+		}
+		if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale()) {
+			fields.Add("CodeLocale");
+		}
+		if (isRequiredComment() && !isModifyAllowedComment()) {
+			fields.Add("Comment");
+		}
+		if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations()) {
+			fields.Add("IncomingGenericRelations");
+		}
+		if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations()) {
+			fields.Add("OutgoingGenericRelations");
+		}
+		if (isRequiredIcon() && !isModifyAllowedIcon()) {
+			fields.Add("Icon");
+		}
+		if (isRequiredItemType() && !isModifyAllowedItemType()) {
+			fields.Add("ItemType");
+		}
+		if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant()) {
+			fields.Add("JavaConstant");
+		}
+		if (isRequiredApplicationText() && !isModifyAllowedApplicationText()) {
+			fields.Add("ApplicationText");
+		}
+		if (isRequiredOrdering() && !isModifyAllowedOrdering()) {
+			fields.Add("Ordering");
+		}
+		if (isRequiredText() && !isModifyAllowedText()) {
+			fields.Add("Text");
+		}
+		return fields.ToArray();
+	}
 	}
 }
